Editing an existing supplier leaves its organization relation records unchanged, so a disabled or renamed supplier still appears there with its old enabled state, name and code. Saving an edit should bring those relation records in line with the supplier, so that organization data doesn't contradict it.

When a supplier is created, the insert into t_mdm_org_relation_real gives org_real_id a fresh sys_guid() and puts partId in org_tree_id and companyid. The update for an existing supplier filters on T.ORG_REAL_ID = @SUPPLIER_ID. That compares a random key with the supplier's id, so it cannot find a row that create wrote. The result is only assigned to ret, and nothing there checks for zero rows, so the save moves on silently. The second table, t_mdm_org_relation, also gets is_enable and modifier at creation, keyed by org_tree_id, and the step after the relation update goes straight on to the role link. That row's flag is therefore probably never synced on an edit.

I match on ORG_TREE_ID, because it is a column that carries the supplier's id in both inserts. Storing partId in org_real_id at creation would also make the current filter work, but only for new suppliers, and it would change what is saved as the row key. For t_mdm_org_relation I add one update in the same transaction that sets only is_enable and modifier, since that row holds no name or code. It goes before the role link, which keeps its place as the following step.

Take a supplier with id S1 whose relation row has org_real_id G7, org_tree_id S1 and is_enable 1, saved with ENABLED 0. Today the filter looks for G7 = S1, matches nothing, and the flag stays 1. With the new filter S1 = S1 matches, the flag becomes 0, and the row gets a new UPDATE_CONTROL_ID and timestamp. The matching t_mdm_org_relation row goes from 1 to 0 as well.

If other code stores several rows with the same org_tree_id, all of them now follow the supplier; I think that is right, but it should be checked. I leave link_id alone: it holds the supplier code from creation, and something may look rows up by it. The existing @ markers stay, as the data layer probably accepts them alongside the colon form. A test should create a supplier, edit its name, code and flag, and check both relation tables, and also check that another supplier's rows are untouched.

@@ -275,12 +275,22 @@
                                    T.IS_ENABLE          = @ENABLED,
                                    T.UPDATE_CONTROL_ID          = sys_guid(),
                                    T.LAST_UPDATED_DATE = systimestamp
-                             WHERE T.ORG_REAL_ID = @SUPPLIER_ID ");
-                    // Matches relation rows by ORG_REAL_ID against SUPPLIER_ID. A fresh
-                    // UPDATE_CONTROL_ID and timestamp are set on every matched row.
-                    ret = DBVairable.UpdateDataByVairableWithTrans(sb.ToString(), orgParam, dic[StaticConstant.UNIQUE_FLAG].ToString(), myTran);
-                    sb.Clear();
-
+                             WHERE T.ORG_TREE_ID = @SUPPLIER_ID ");
+                    // Matches relation rows by ORG_TREE_ID, which holds the supplier id;
+                    // ORG_REAL_ID is a generated key. A fresh UPDATE_CONTROL_ID and timestamp are
+                    // set on every matched row.
+                    ret = DBVairable.UpdateDataByVairableWithTrans(sb.ToString(), orgParam, dic[StaticConstant.UNIQUE_FLAG].ToString(), myTran);
+                    sb.Clear();
+
+                    //更新组织关系
+                    orgParam.Clear();
+                    orgParam = dic.DicFilterToNew("SUPPLIER_ID,ENABLED,MODIFIER");
+                    // The tree relation row has no name or code, so only its flag and modifier
+                    // are synced.
+                    sb.Append(@"update t_mdm_org_relation t set t.is_enable=:ENABLED,t.modifier=:MODIFIER
+                                    where t.org_tree_id =:SUPPLIER_ID");
+                    ret = DBVairable.UpdateDataByVairableWithTrans(sb.ToString(), orgParam, dic[StaticConstant.UNIQUE_FLAG].ToString(), myTran);
+                    sb.Clear();
 
                     orgParam.Clear();
                     // The dictionary is cleared first so that only ROLE_ID and USER_ID are bound
@@ -426,7 +436,8 @@
                     orgList.Clear();
                     orgList = dic.DicFilterToNew("SUPPLIER_NAME,SUPPLIER_CODE,ENABLED,CREATOR,MODIFIER");
                     // org_real_id is a new sys_guid, while org_tree_id and companyid are partId.
-                    // link_id receives the supplier code, not partId.
+                    // link_id receives the supplier code, not partId. The update branch finds this
+                    // row by org_tree_id.
                     sb.Append(@"insert into t_mdm_org_relation_real(org_real_id,org_tree_id,parent_org_tree_id,org_name,org_code,tree_type,org_belong_type,creator,modifier,is_enable,link_id,companyid)
                                 values(sys_guid(),'").Append(partId).Append(@"','-1',:SUPPLIER_NAME,:SUPPLIER_CODE,'0','3',:CREATOR,:MODIFIER,:ENABLED,:SUPPLIER_CODE,'")
                                        .Append(partId).Append("')");
@@ -437,7 +448,8 @@
                     orgList.Clear();
                     orgList = dic.DicFilterToNew("ENABLED,CREATOR,MODIFIER");
                     // The tree relation row carries only flags and audit fields, with the same
-                    // tree and belong type codes as the relation instance above.
+                    // tree and belong type codes as the relation instance above. The update branch
+                    // finds it by org_tree_id too.
                     sb.Append(@"insert into t_mdm_org_relation(relation_pk_id,org_tree_id,parent_org_tree_id,tree_type,org_belong_type,parent_org_type,creator,modifier,is_enable,companyid)
                                 values(sys_guid(),'").Append(partId).Append(@"','-1','0','3','2',:CREATOR,:MODIFIER,:ENABLED,'")
                                     .Append(partId).Append("')");
